LeastSquaresFit only handles travel that runs mainly along X. When the stage moves mainly along Y, a few microns of sideways scatter in X can tilt the returned direction badly, reverse it, or leave it undefined. Support Y-led travel properly: return a unit vector that follows the actual move, including any slight real tilt towards X. Results for X-led and Z-led travel must stay as they are.

The fit always treats Tx as the independent coordinate: it sums Tx, Ty, their product and Tx squared, derives y = m·x + c, and then keeps only the X of the start and end points while reading Y off the line. That suits a move along X. For a move along Y the independent coordinate is little more than scatter, so the slope is huge and arbitrary, and the distance between the projected points depends on a tiny difference in X. The ±Y fallback only helps when the X spread is at or below 1e-12, which a few microns of scatter already exceeds.

Take readings with Tx, Ty of (0, 0), (0.00001, 0.001) and (0.000002, 0.002), with Z at zero. The one at the origin has not moved, so the line goes through the other two. The spread expression is 6.4e-11, which passes the check, and the slope is -125. Projecting X values 0 and 0.000002 gives a difference of (0.000002, -0.00025), which normalises to about (0.008, -1, 0): the opposite of the real travel. If the last Tx is 0 instead, both projected points coincide and normalising a zero vector yields NaN. This matters because a caller takes both the nominal direction and this fitted one, probably to compare their signs.

I let the fit follow the nominal direction. When its Y is strictly larger in magnitude than its X, Ty becomes the independent coordinate and the line is x = m·y + c; otherwise, ties included, the sums and projection use the same values as now. For the first example the slope becomes -0.008, the projected difference is (-0.000016, 0.002), and the result is about (-0.008, 1, 0), pointing the right way. In the second, the slope is -0.01 and the result is about (-0.01, 1, 0) rather than NaN. Because the projection starts from the dominant coordinate, the sign comes from the real displacement.

Raising the 1e-12 limit so that more Y moves fall back to ±Y would be simpler, but it would discard genuine tilt and also affect short X moves. A total least-squares fit would treat both axes evenly, yet it would change X-led results too. Swapping roles through two small selectors keeps the existing formulas, with x and y now meaning the fit's own coordinates.

The fallback stays, since moved readings can still share nearly the same Y, and zero or one moved reading still gives no line. One visible consequence is that a Y move whose X spread is under the limit now goes through the fit, so it may return a very slight X component instead of exactly ±Y; comparisons there should use a tolerance. Tests should pin both examples, the same moves towards negative Y, an exact diagonal that keeps the X-based fit, and an X-led move whose result is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Estimates a unit direction of travel from a list of readings. DetermineNominalDirection points
  * from the first reading to the reading farthest from it. LeastSquaresFit returns ±Z directly when
- * Z dominates that direction. Otherwise it fits y = m·x + c through the Tx/Ty of readings that
- * have moved, then returns the normalised vector between the first and farthest points projected
- * onto that line, with Z zero.
+ * Z dominates that direction. Otherwise it fits a line through the Tx/Ty of readings that have
+ * moved, x = m·y + c when Y outweighs X and y = m·x + c when it does not, then returns the
+ * normalised vector between the first and farthest points projected onto that line, with Z zero.
  */
 using Meltazo.Calibration.Devices.XM;
 using System;
@@ -53,14 +53,20 @@
                 }
             }
 
-            var sumx = movingReadings.Sum(x => x.Tx);
-            var sumy = movingReadings.Sum(x => x.Ty);
-            var sumxy = movingReadings.Sum(x => x.Tx * x.Ty);
-            var sumxx = movingReadings.Sum(x => x.Tx * x.Tx);
+            // The fit's x is the axis that carries most of the travel, so that scatter on the other
+            // axis cannot dominate the slope. When Y outweighs X, Tx and Ty swap roles.
+            var fitAlongY = Math.Abs(axisDirection.Y) > Math.Abs(axisDirection.X);
+            Func<XM60Reading, double> fitX = x => fitAlongY ? x.Ty : x.Tx;
+            Func<XM60Reading, double> fitY = x => fitAlongY ? x.Tx : x.Ty;
 
-            // Also covers zero or one moving reading. With N = 0 every sum is 0, and with one
-            // reading N·sumxx equals sumx², so the result is ±Y, or a zero vector if the nominal Y
-            // is 0.
+            var sumx = movingReadings.Sum(x => fitX(x));
+            var sumy = movingReadings.Sum(x => fitY(x));
+            var sumxy = movingReadings.Sum(x => fitX(x) * fitY(x));
+            var sumxx = movingReadings.Sum(x => fitX(x) * fitX(x));
+
+            // The fit's x is spread too little for a line. Also covers zero or one moving reading:
+            // with N = 0 every sum is 0, and with one reading N·sumxx equals sumx². The result is
+            // ±Y, or a zero vector if the nominal Y is 0.
             if (Math.Abs(movingReadings.Count * sumxx - sumx * sumx) <= 1e-12)
             {
                 return new Vector3D(0.0, Math.Sign(axisDirection.Y), 0.0);
@@ -72,12 +78,16 @@
             // y-intercept
             // c = sum(y) - m.sum(x) / N
             var yIntercept = (sumy - multiplier * sumx) / movingReadings.Count;
-            // Start and end come from all readings, not just the moving ones; only their X values
-            // are kept and Y is taken from the fitted line.
+            // Start and end come from all readings, not just the moving ones; only their values on
+            // the fit's x axis are kept and the other coordinate is taken from the fitted line.
             var start = readings.First().ToPoint3D();
             var end = readings.Select(x => x.ToPoint3D()).Aggregate((p1, p2) => (p1 - start).Length > (p2 - start).Length ? p1 : p2);
-            var startInLine = new Point3D(start.X, multiplier * start.X + yIntercept, 0.0);
-            var endInLine = new Point3D(end.X, multiplier * end.X + yIntercept, 0.0);
+            var startInLine = fitAlongY
+                ? new Point3D(multiplier * start.Y + yIntercept, start.Y, 0.0)
+                : new Point3D(start.X, multiplier * start.X + yIntercept, 0.0);
+            var endInLine = fitAlongY
+                ? new Point3D(multiplier * end.Y + yIntercept, end.Y, 0.0)
+                : new Point3D(end.X, multiplier * end.X + yIntercept, 0.0);
             var result = endInLine - startInLine;
             result.Normalize();
 
